The split tests only cover limits small enough to cut a program into sub-modules. Nothing checks that a point limit larger than the program leaves it whole. That case should write exactly the files and module lines of a run without the switch, for both the default and welding scenes.

The two split tests pin down MaximumNumberOfPointsPerFile only when it bites. A limit of 3 over the nine points of the default program gives three sub-modules. A limit of 4 over the ten points of the welding program gives three as well. Nothing shows what happens when the limit is set but never reached. That is the everyday case for anyone who turns the switch on as a safety cap. An off-by-one in the split logic could still write a lone P1_1 or W1_1 sub-module, or a main module that only calls it, and every current test would pass.

I want the expectation to come from the program's own unsplit output rather than from another hand-written copy of the module. So the new theory runs each scene twice: once bare through Post, and once with Menu("Cell", "AbbProcessorSwitches", "MaximumNumberOfPointsPerFile", "100"). It then compares the bare file names and the module lines. The exact default module is already pinned by the first test, so repeating it here would add nothing. The comparison also covers the welding module, including its pd1 declaration, with no new literals.

Both scenes already take a Menu on Cell, since the two split tests use one, so the edit is safe for each. With the limit at 100, the default program (9 points) and the welding program (10 points) both stay far below it. Today, with limit 3, the default scene writes P1.MOD plus three sub-modules. With limit 100, the test expects only what the bare run writes, which should be P1.MOD alone with its MoveAbsJ, moves and TOOLON/TOOLOFF lines.

SceneRun.Run probably gives each run its own folder. I still read the bare run's module lines and file names before starting the second run. That way a shared output folder cannot make the comparison read the same file twice and pass trivially. The file names are compared with Path.GetFileName, as the welding split test does, so folder separators do not matter.

@@ -195,6 +195,28 @@
             }
         }
 
+        /// <summary>
+        /// A limit above the number of points leaves the program whole: the run writes the same
+        /// files and the same module as a run without the switch.
+        /// </summary>
+        [Theory]
+        [InlineData("AbbDefault.xml", "P1.MOD")]
+        [InlineData("AbbWelding.xml", "W1.MOD")]
+        public void AMaximumNumberOfPointsAboveTheProgramLengthLeavesItInOneModule(string scene, string module)
+        {
+            // The plain run is read before the second run starts, so the comparison holds even if
+            // both runs share an output folder.
+            var (plain, plainLines) = Post(scene);
+            var expectedFiles = plain.Result.Files.Select(Path.GetFileName).ToArray();
+            var expected = plainLines(module);
+
+            // Nine points in the default program and ten in the welding one, both below 100.
+            var (run, lines) = Post(scene, Menu("Cell", "AbbProcessorSwitches", "MaximumNumberOfPointsPerFile", "100"));
+
+            Assert.Equal(expectedFiles, run.Result.Files.Select(Path.GetFileName));
+            Assert.Equal(expected, lines(module));
+        }
+
         [Fact]
         public void MotionSettingsGiveSpeedZoneAccelerationAndMonitoringLines()
         {
